The toaster view model publishes the priority brush of a broadcast message but says nothing about which text colour is readable on it. The priority brushes come from the windows options, so any fixed text colour in the view can end up nearly invisible, such as white on a yellow priority.

Please have the view model also offer a bindable PriorityTextColor: black or white, whichever contrasts more with the current priority brush, and black while there is no brush. Bindings to it must refresh whenever the priority brush changes. Existing properties keep their values; adopting it in the view is separate work.

The view model turns a message's priority into a brush, and that brush is the only colour information it gives the view. The setter of PriorityColor stores the brush and raises PropertyChanged for that one name. Nothing tells the view what colour to use for text placed over that brush, so the view has to settle on one by itself.

That would be harmless if the brushes were constants, but they are not written in this class. The low and minimal cases return members of WindowsOptions.Default, so the actual colour is decided by an options object. A text colour picked in markup is therefore a guess about values that live elsewhere. I expect the toaster draws at least some text over the priority colour, though that still has to be checked in the view before it adopts the new value.

Two example brushes show the gap. With a pure yellow brush, #FFFF00, the present setter announces PriorityColor and stops, and white text on it has a contrast ratio of about 1.07 to 1, which is practically unreadable. With a pure blue brush, #0000FF, black text reaches only about 2.4 to 1. No single fixed text colour serves both.

With the new property the same inputs give a definite answer. Yellow has a relative luminance of 0.9278, so black scores about 19.6 against 1.07 for white and PriorityTextColor is black. Blue has a luminance of 0.0722, so black scores about 2.4 against 8.6 for white, and the result is white. PriorityColor itself still returns the brush that was assigned.

The obvious shortcut is to hang the text colour on the priority, say white for important and black for the rest, in a switch like the one that picks the brush. I reject that because it repeats the mistake: it assumes what the options contain. Deriving the answer from the brush actually held keeps it right for any configured colour, and also when someone assigns PriorityColor directly through its public setter.

For the measure I use the WCAG contrast ratio rather than an average of the channels. An average treats blue and green alike, although green looks far brighter, and it would rate pure blue and pure green the same. The weights 0.2126, 0.7152 and 0.0722 capture that difference, and the ratio between the lighter and the darker luminance, each raised by 0.05, is a widely understood yardstick.

Those weights apply to linear channel values, not to the gamma-encoded bytes. The WPF Color type already exposes linear values as ScR, ScG and ScB, so I read those and need no conversion formula of my own. They can lie outside 0 to 1 for colours built from scRGB values, so I clamp each channel first. That keeps the luminance between black and white and the ratio's divisor positive.

I considered storing the text brush in a field, filled when PriorityColor is set. That would mean reading Color inside the setter, and an unfrozen brush may only be read on its own thread. Today the setter merely stores a reference, so a caller assigning from another thread could start getting an exception. Working the value out in the getter puts that read on the thread that asks for it, which for a binding is the thread that would draw the brush anyway.

A computed getter has a second benefit: the two values cannot drift apart. The field is assigned before either notification goes out, so a listener that reacts to PriorityColor and immediately reads PriorityTextColor already gets the matching answer. The cost is a few multiplications per read, which is nothing for a toaster.

The setter does have to announce the dependent name, because a binding to PriorityTextColor would otherwise keep its first value. I raise it right after PriorityColor and inside the same condition, so assigning the same brush object again stays silent. It may be raised when the outcome is still black or still white; the binding then just reads an equal value. A listener that counts every notification will see one more per brush change, which is the only visible difference for existing subscribers.

Before any message arrives there is no brush at all. A null text brush would make text disappear, so I return black in that case. An exact tie between the two ratios also goes to black, which makes the choice deterministic. Both candidates are the stock frozen brushes from Brushes, so handing out the same instances from every view model is safe.

Transparency is a limit I accept and document. If a configured brush is translucent, what the user sees depends on whatever lies behind it, and this class has no knowledge of that. Guessing a backdrop would be wrong as often as right, so the calculation uses the colour's channels and ignores its alpha and the brush's opacity.

The container registers this class for IToasterBroadcastMessageContentViewModel, and I leave that contract as it is. A WPF binding resolves the path on the object itself, so the view can bind to PriorityTextColor without the interface declaring it. Two comments need to follow along: the summary at the top should mention the derived brush, and the remark in the Message setter should say that a listener to Message still sees the previous colours, since the text colour lags there for the same reason as the priority colour.

A test should pin down the yellow and blue examples, then the null case, by reading PriorityTextColor on a fresh instance and expecting black. It should check that assigning a new brush raises PriorityColor and then PriorityTextColor, that assigning the same instance again raises neither, and that inside a PriorityColor handler the text colour already matches the new brush. Pure red is a useful extra case: its luminance of 0.2126 gives black about 5.3 against 4.0 for white, so black wins where many people would guess white.

@@ -1,6 +1,8 @@
 /*
  * Holds the broadcast message shown by a toaster and derives its display values. Assigning Message
  * computes the localized priority text, the localized message-type name and the priority brush.
+ * The brush for text on top of the priority brush is derived from that brush on every read, and
+ * is announced together with it.
  * The other properties raise PropertyChanged when their value changes, so the view's bindings
  * update. The show command is looked up once, by name, from the command manager at construction.
  */
@@ -21,6 +23,21 @@
 {
     public class ToasterBroadcastMessageContentViewModel : IToasterBroadcastMessageContentViewModel, INotifyPropertyChanged
     {
+        // Weights of the linear red, green and blue channels in the relative luminance of a
+        // colour, as defined by WCAG 2. They add up to 1, so black gives 0 and white gives 1.
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, also defined by WCAG 2. It keeps the
+        // divisor above zero when the darker colour is black.
+        private const double ContrastLuminanceOffset = 0.05;
+
+        // The two candidates for text on top of the priority colour. Both are frozen, so all
+        // view models can share them.
+        private static readonly SolidColorBrush DarkTextBrush = Brushes.Black;
+        private static readonly SolidColorBrush LightTextBrush = Brushes.White;
+
         private readonly IUnityContainer container;
         private readonly ILogger log;
 
@@ -54,7 +71,7 @@
                     message = value;
                     // Raised before the derived values below are updated. A listener that reacts
                     // to "Message" therefore still sees the previous priority text, type name and
-                    // colour.
+                    // colours.
                     OnPropertyChanged("Message");
 
                     this.MessagePriority = LocalizePriority(this.Message.Priority);
@@ -67,6 +84,21 @@
         }
         private IBroadcastMessage message;
 
+        /// <summary>
+        /// The brush for text drawn on top of PriorityColor: black or white, whichever contrasts
+        /// more with it. Black while there is no priority brush.
+        /// </summary>
+        public SolidColorBrush PriorityTextColor
+        {
+            get
+            {
+                // Computed here and not in the PriorityColor setter, because an unfrozen brush
+                // may only be read on its own thread. A binding reads this on the thread that
+                // draws the brush.
+                return GetPriorityTextColor(this.priorityColor);
+            }
+        }
+
         public System.Windows.Media.SolidColorBrush PriorityColor
         {
             get
@@ -82,6 +114,8 @@
                 {
                     this.priorityColor = value;
                     OnPropertyChanged("PriorityColor");
+                    // Derived from the brush stored above, so its bindings have to read it again.
+                    OnPropertyChanged("PriorityTextColor");
                 }
             }
         }
@@ -204,6 +238,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text brush that contrasts more with the given background. A missing
+        /// background and an exact tie both give the dark brush. The alpha of the colour and the
+        /// opacity of the brush are ignored, because what lies behind the brush is not known here.
+        /// </summary>
+        private static SolidColorBrush GetPriorityTextColor(SolidColorBrush background)
+        {
+            if (background == null)
+            {
+                return DarkTextBrush;
+            }
+
+            double backgroundLuminance = GetRelativeLuminance(background.Color);
+            double darkContrast = GetContrastRatio(backgroundLuminance, GetRelativeLuminance(DarkTextBrush.Color));
+            double lightContrast = GetContrastRatio(backgroundLuminance, GetRelativeLuminance(LightTextBrush.Color));
+
+            return darkContrast >= lightContrast ? DarkTextBrush : LightTextBrush;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two relative luminances, in either order. The result runs from 1 for
+        /// equal luminances to 21 for black and white.
+        /// </summary>
+        private static double GetContrastRatio(double firstLuminance, double secondLuminance)
+        {
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + ContrastLuminanceOffset) / (darker + ContrastLuminanceOffset);
+        }
+
+        /// <summary>
+        /// Relative luminance of a colour, from 0 for black to 1 for white. The Sc channels are
+        /// used because they are already linear, unlike the R, G and B bytes.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return RedLuminanceWeight * ClampChannel(color.ScR)
+                + GreenLuminanceWeight * ClampChannel(color.ScG)
+                + BlueLuminanceWeight * ClampChannel(color.ScB);
+        }
+
+        /// <summary>
+        /// Limits a linear channel to the range 0 to 1. Colours built from scRGB values can lie
+        /// outside it.
+        /// </summary>
+        private static double ClampChannel(double channel)
+        {
+            return Math.Max(0.0, Math.Min(1.0, channel));
+        }
+
         #endregion
     }
 }
